The value helpers on RequisitionDetails report 0 for requisition items that do have a price. When an item's price unit is zero, both NetValue and TotalValue log an error and return 0, so an amount of 50 shows as nothing. TotalValue also returns 0 when only its intermediate product is too large, even though the final total would fit. A zero price unit should count as 1, without an error being logged, and a total that fits in a decimal should be returned. Other items must keep their current values, and a null item must still give 0.

NetValue divides C_Amt_Bapi by Price_Unit, and TotalValue multiplies Quantity by C_Amt_Bapi and divides by Price_Unit. Both expressions sit in a try block with a general catch, and the comments say what that catch does: it logs the exception and returns 0. That makes the helpers safe to call, but it also means any arithmetic failure looks exactly like an item that costs nothing. A reader of the number cannot tell the two apart.

The first failure is a zero Price_Unit. The comments describe it as an expected case, so it is deliberate, but I think the result is wrong. A price unit states how many units the amount covers. A zero there cannot be meant literally, and probably says only that nobody filled the field in. The amount itself is still present, and the sensible reading is that it covers one unit. Returning 0 throws away a price that the item carries.

With amount 50 and price unit 0, NetValue today raises DivideByZeroException and gives 0. With quantity 4 as well, TotalValue computes 200, fails on the division and also gives 0. Once a zero price unit counts as 1, the same item gives 50 from NetValue and 200 from TotalValue. The documented example with price unit 10 is untouched: 50 / 10 is still 5, and 4 times 50 divided by 10 is still 20.

The second failure belongs to TotalValue alone. It multiplies before it divides, so the intermediate product has to fit in a decimal, whose limit is roughly 7.9 times 10 to the 28th. Take quantity 9,000,000,000, amount 9,000,000,000,000,000,000 and price unit 10. The product is 8.1 times 10 to the 28th, which overflows, and the method returns 0. The true total is 8.1 times 10 to the 27th, which fits. Such figures are rare, but the symptom is the same one: a priced item reported as worthless.

The tempting remedy for the overflow is to divide first in every case. I do not want that, because it loses precision on ordinary items. With quantity 3, amount 1 and price unit 3, multiplying first gives exactly 1, whereas dividing first gives 0.3333333333333333333333333333 and then 0.9999999999999999999999999999. So the present order stays the normal path, and dividing first is used only after an OverflowException. On that path a rounding difference in the last digits is far better than a total of 0.

For the zero price unit I prefer one small private method that both helpers share, with the fallback value held in a named constant. Writing the check twice would let the two methods drift apart, and then the unit price and the total of the same item could disagree. I test for exactly zero and nothing else. A negative price unit would be odd, but it divides without an exception today, and I have no grounds to reinterpret it here.

The outer try and catch stay where they are, and the price unit is read inside them. That matters for a null item: reading its Price_Unit throws inside the block, so it still ends in the same handler and gives 0. A total that cannot fit in any order also ends there. With price unit 1, for instance, dividing first changes nothing, the second multiplication overflows as well, and the exception reaches the handler in TotalValue. That leaves 0 for the cases where no usable answer exists.

One side effect is worth stating. An item with a zero price unit no longer produces an error entry, because nothing fails any more. The same holds for a total rescued by dividing first. I think that is right, since an unfilled price unit is a property of the data and not a fault in the calculation. An item with amount 0 and price unit 0 still gives 0, now without an error entry.

The signatures of NetValue and TotalValue do not change, so callers keep compiling. An existing test expects 480 from TotalValue for one item of a requisition. That item cannot have a zero price unit, since it would give 0 today, and it takes the same multiply-then-divide path as before, so the result holds. The comments do need work: both method summaries promise 0 for a zero price unit, and the one on TotalValue promises it for any overflow. The opening description of the file should mention the rule too.

Tests should pin down amount 50 with price unit 0 giving 50 and, for quantity 4, 200. They should also cover the large example above giving 8.1 times 10 to the 27th, and the quantity 3, amount 1, price unit 3 item giving exactly 1, so that nobody later switches the normal order. A null item and a total too large in either order should both still give 0.

@@ -1,7 +1,8 @@
 /*
  * Wraps the purchase-requisition details returned by CacheEngine.GetPRDetails. The constructor
  * stores the account table, the item table and the header text, and the two value helpers compute
- * per-item amounts from an item's amount, price unit and quantity.
+ * per-item amounts from an item's amount, price unit and quantity. An item whose price unit is
+ * zero is treated as priced per single unit.
  */
 using System;
 using System.Web;
@@ -19,6 +20,11 @@
     public class RequisitionDetails
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Price unit assumed for an item whose own price unit is zero.
+        /// </summary>
+        private const decimal SinglePriceUnit = 1m;
 
         #region Private Members
         private GetPRDetails.BAPIEBKNTable _Account;
@@ -58,16 +64,48 @@
         }
         #endregion
 
+        #region Private Helpers
+        /// <summary>
+        /// Number of units the item's amount applies to. A zero price unit would make the amount
+        /// meaningless, so the amount is then taken to apply to a single unit.
+        /// </summary>
+        private static decimal EffectivePriceUnit(GetPRDetails.BAPIEBAN item)
+        {
+            if (item.Price_Unit == decimal.Zero)
+            {
+                return SinglePriceUnit;
+            }
+
+            return item.Price_Unit;
+        }
+
+        /// <summary>
+        /// Multiplies before dividing, which keeps 3 * 1 / 3 at exactly 1. Only when that overflows
+        /// is the division done first, so that a total within the decimal range is not lost.
+        /// </summary>
+        private static decimal ScaleAmount(decimal quantity, decimal amount, decimal priceUnit)
+        {
+            try
+            {
+                return quantity * amount / priceUnit;
+            }
+            catch (OverflowException)
+            {
+                return quantity * (amount / priceUnit);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Price per single unit: amount divided by price unit, so 50 per price unit 10 gives 5. A
-        /// zero price unit raises DivideByZeroException, which is logged and returns 0, as does a
-        /// null item.
+        /// zero price unit counts as 1, so an amount of 50 then gives 50. A null item is logged and
+        /// returns 0.
         /// </summary>
         public decimal NetValue(GetPRDetails.BAPIEBAN item)
         {
             try
             {
-                return item.C_Amt_Bapi / item.Price_Unit;
+                return item.C_Amt_Bapi / EffectivePriceUnit(item);
             }
             catch (Exception ex)
             {
@@ -77,14 +115,15 @@
         }
 
         /// <summary>
-        /// Multiplies before dividing, left to right: quantity 4, amount 50 and price unit 10 give
-        /// 200 / 10 = 20. A zero price unit, an overflow or a null item is logged and returns 0.
+        /// Price of the whole quantity: quantity 4, amount 50 and price unit 10 give 200 / 10 = 20.
+        /// A zero price unit counts as 1, so the same item then gives 200. A total too large for a
+        /// decimal or a null item is logged and returns 0.
         /// </summary>
         public decimal TotalValue(GetPRDetails.BAPIEBAN item)
         {
             try
             {
-                return item.Quantity * item.C_Amt_Bapi / item.Price_Unit;
+                return ScaleAmount(item.Quantity, item.C_Amt_Bapi, EffectivePriceUnit(item));
             }
             catch (Exception ex)
             {
